When a feed gains cauldron levels, the experience and DPS texts jump straight to their final values while the bar is still playing one full bar per level, so the numbers and the bar disagree. Reaching max level plays no bar at all, and a feed that lands while the bar is easing leaves it resting on an outdated amount. The screen should play each gained level in turn, with the experience text, DPS text and DPS effects keeping step with the bar, max level included, and always settle on the current values. Reopening the view must not replay old levels.

The feed logic and the display run on different clocks. AddItemWithCount applies experience and levels to the stats at once, and AnimateFill then plays the result as one full bar per level followed by an ease to the current amount. The bar has its own sense of time, but the texts do not: SetInfoUpdate calls SetInfoShared first, which writes the current DPS and experience before the bar has moved.

An example shows the mismatch. Suppose the current level needs 100, the next 200 and the one after 400, the cauldron holds 50, and a stack worth 500 goes in. The loop subtracts 100 and then 200 and leaves 250. Under the present lines the text reads 250 of 400 as soon as the feed is presented, while the bar goes from 0.5 to full, from empty to full again, and only then eases to 0.625. Until that ease begins, the numbers belong to a level the bar has not reached.

The cause is that the only thing passed from the feed to the animation is NumLevelsChanges, a bare count. By the time AnimateFill runs, ExperienceNeeded and DPS already describe the final level, so the animation cannot know what any level in between needed or what DPS it gave. A better animation alone cannot fix this; the feed has to record those values while it passes through each level.

So I replace the counter with a queue, m_levelUpFills, holding one small record per level gained: the experience that level needed, the DPS after it, and whether DPS rose. The queue length does the counter's job, so there is no second number to keep in agreement with it. In the loop the needed experience has to be read before CauldronLevel goes up and the DPS after it, and prevDPS moves along with each level so the rise is judged level by level.

I consider hanging the records on the queued feed entry instead, since that entry already carries presentation data. But AnimateFill already picks up levels gained while it is easing, without caring which feed they came from, and several feeds can merge into one run of the bar. A single ordered queue fits that better than lists it would have to join up. The DPS flag on the feed entry then has no reader, so it goes, together with the parameter of SetInfoUpdate.

In AnimateFill, Initialize takes the next record if there is one, shows that level's total as both the current and the needed figure, and goes to LevelingUp. When the segment ends, a new ShowLevelUp writes the recorded DPS and, if it rose, sends the Bounce trigger and starts ShowDPSFX unless it is already running. With no record left, Initialize calls SetInfoShared and eases to the real amount. The example now reads 100 of 100, then 200 of 200, then 250 of 400 while the bar eases from empty to 0.625.

I do not count the experience digits up along with the bar. The values are BigInteger, and the only conversion these lines use is IntValue, which probably does not hold for very large totals. It is tolerable as a fill ratio but would print nonsense in the text. Stepping the text once per segment uses exact recorded values and still keeps the numbers on the same level as the bar.

The second fault is in the easing state. The target is read only in Initialize, and FillToCurrXp goes back there only when NumLevelsChanges is above zero. Take 100 of 1000 and feed 100: the target is 0.2. Feed another 100 before the ease ends and the text says 300 of 1000, but SetInfoUpdate only logs that the coroutine is running, so the bar finishes at 0.2. I add m_fillTargetChanged, which SetInfoUpdate raises in that case, and FillToCurrXp treats it like a new level. Initialize then reads 0.3 and eases on from wherever the bar is.

Max level needs its own path. Today SetInfoUpdate sees the level at its maximum, sets the bar to 1.0 and never starts the fill or ShowDPSFX, so the most notable level-up on the screen is the one with no bar. Now the animation starts whenever records are waiting. From 900 of 1000 with 100 fed, the bar fills from 0.9 to full, the DPS text updates, and only then does SetInfoShared put up the max-level text. Initialize goes straight to Complete there and skips the division, because ExperienceNeeded may well be zero at that point.

There is a trap in that path. StartCoroutine runs the method up to its first yield before it returns. If AnimateFill started at max level with nothing to replay, it would reach its end, clear m_animateFillCR, and then have the assignment in SetInfoUpdate store a handle to a finished coroutine, so later calls would believe it was still running. SetInfoUpdate therefore handles that one case by calling SetInfoShared directly. When a record is waiting, LevelingUp always yields at least once, so the handle is safe.

Opening the view is the other edge. SetInfoInitial draws the display straight from the stats, so any level recorded before that has already been accounted for on screen. The present counter is lowered only as a full bar finishes, so closing in the middle of a replay probably leaves a remainder that the next feed plays as phantom level-ups. Clearing m_levelUpFills in SetInfoInitial ends that. AnimateFill keeps the record it is playing in a local, so clearing the queue under a running animation is harmless.

Some timing changes are visible. The DPS text, bounce and effect now arrive when a level's bar completes, m_levelUpAnimationDuration after it starts, rather than when the feed is presented, and a feed worth several levels can bounce several times. A very large stack takes as long to settle its numbers as its bars take to play, which is how long the bar already takes. The cauldron model and the CauldronVisualUpdated callback stay where they are in the feed coroutine, so FeastHall, which subscribes to that callback, is still told at the same point.

Game state is untouched by all this. The experience is added and subtracted as before, the level rises by one per pass, and AddItemWithCount keeps its signature. The existing tests that feed an item and then check CurrentEXP for 60 and 20 should therefore get the same figures, since the loop only records values next to the arithmetic.

Tests should pin down the replay order: a feed crossing two levels shows each level's own total before the final one, and DPS climbs through the recorded values. Others should feed twice during one ease and check that the bar rests on the second total, reach max level and check that the max text appears only after the bar fills, and close mid-replay, reopen and check that the next feed without a level plays no full bar. These need frames to advance, so they probably belong in play mode.

@@ -5,9 +5,10 @@
  * level-ups at once, and queues an entry for presentation. AddItemWithCountCR then drains that
  * queue by launching a toss icon, refreshing the DPS and experience display, and triggering the
  * cauldron's feed animation. AnimateFill plays one full bar per level gained before easing to the
- * current experience, with NumLevelsChanges as the counter shared between the feed logic, which
- * raises it, and AnimateFill, which consumes it. RefreshAsyc rebuilds the panel list whenever the
- * view opens, items are added, the inventory changes or the locale changes.
+ * current experience, and keeps the experience and DPS texts in step with the bar. The levels it
+ * still has to play wait in m_levelUpFills, which the feed logic fills and AnimateFill empties.
+ * RefreshAsyc rebuilds the panel list whenever the view opens, items are added, the inventory
+ * changes or the locale changes.
  */
 using UnityEngine;
 using System;
@@ -52,10 +53,14 @@
     public delegate void CauldronVisualUpdatedDelegate();
 
     /// <summary>
-    /// Levels gained that the fill bar has not yet animated; AddItemWithCount adds one per level
-    /// gained and AnimateFill subtracts one per full-bar segment it plays.
-    /// </summary>
-    private int NumLevelsChanges { get; set; }
+    /// Levels gained that the fill bar has not yet animated, oldest first; AddItemWithCount adds
+    /// one per level gained and AnimateFill takes one per full-bar segment it plays.
+    /// </summary>
+    private Queue<LevelUpFillInfo> m_levelUpFills = new Queue<LevelUpFillInfo>();
+    /// <summary>
+    /// Set when a feed is presented while AnimateFill is running, so that it reads its target again.
+    /// </summary>
+    private bool m_fillTargetChanged = false;
     /// <summary>
     /// Invoked by AddItemWithCountCR after the feast hall cauldron visual is updated for a feed
     /// that gained at least one level; a null value means no listener.
@@ -125,7 +130,16 @@
         public Vector3 m_startPos;
         public Sprite m_sprite;
         public bool m_queueCauldrenVisual;
-        public bool m_runDPSChangedAnimation;
+    }
+    /// <summary>
+    /// One level gained, with the values the display needs to replay it after the stats have
+    /// already moved on to a later level.
+    /// </summary>
+    private class LevelUpFillInfo
+    {
+        public BigInteger m_neededEXP;
+        public long m_dps;
+        public bool m_raisedDPS;
     }
     /// <summary>
     /// Feeds waiting for AddItemWithCountCR, played in order; it is not cleared when the view is
@@ -174,7 +188,7 @@
     {
         if (m_dpsText != null)
         {
-            // SetInfoUpdate sends the Bounce trigger to this animator; without one, it only logs.
+            // ShowLevelUp sends the Bounce trigger to this animator; without one, it is skipped.
             m_dpsAnimator = m_dpsText.gameObject.GetComponent<Animator>();
         }
 
@@ -403,9 +417,25 @@
         m_refreshCR = null;
     }
 
-    //Update info shared between InitialSetInfo and SetInfoUpdate
+    private void SetDPSText(long a_dps)
+    {
+        m_dpsText.m_madLibs.AddArg(DPS_MADLIB_ARG, a_dps.ToString());
+        m_dpsText.RefreshText();
+    }
+
+    private void SetExperienceText(BigInteger a_current, BigInteger a_needed)
+    {
+        // Experience values pass through the numeric abbreviator before they go into the text.
+        m_experienceBar.m_madLibs.AddArg(CUR_EXP_ARG, Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(a_current));
+        m_experienceBar.m_madLibs.AddArg(NEEDED_EXP_ARG, Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(a_needed));
+        m_experienceBar.RefreshText();
+    }
+
+    //Show the current stats, used when the view opens and once every level-up has been replayed
     private void SetInfoShared()
     {
+        SetDPSText(DPS.Value);
+
         //Ensure that UI displays correct/disabled
         if (FeastHall.m_instance.CauldronLevel >= FeastHall.m_instance.MaxCauldronLevel)
         {
@@ -413,22 +443,12 @@
             // text, so the experience arguments are not updated.
             m_fillBar.fillAmount = 1.0f;
             m_experienceBar.m_text = FeastHallScreen.Instance.MaxCauldronLevelText;
-
-            // Refresh the DPS value
-            m_dpsText.m_madLibs.AddArg(DPS_MADLIB_ARG, DPS.Value.ToString());
-            m_dpsText.RefreshText();
             m_experienceBar.RefreshText();
             Logger.LogStatus(SUBSYSTEM, "SetInfoShared - Cauldron is max level");
         }
         else
         {
-            // Refresh the DPS value
-            m_dpsText.m_madLibs.AddArg(DPS_MADLIB_ARG, DPS.Value.ToString());
-            m_dpsText.RefreshText();
-            // Experience values pass through the numeric abbreviator before they go into the text.
-            m_experienceBar.m_madLibs.AddArg(CUR_EXP_ARG, Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(CurrentEXP.Value));
-            m_experienceBar.m_madLibs.AddArg(NEEDED_EXP_ARG, Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(ExperienceNeeded.Value));
-            m_experienceBar.RefreshText();
+            SetExperienceText(CurrentEXP.Value, ExperienceNeeded.Value);
 
             Logger.LogStatus(SUBSYSTEM, "SetInfoShared - updated UI");
         }
@@ -437,6 +457,8 @@
     //If the view was just openned, set the fillbar without animating it
     private void SetInfoInitial()
     {
+        // The stats already include these levels, so there is nothing left to replay.
+        m_levelUpFills.Clear();
         SetInfoShared();
 
         if (FeastHall.m_instance.CauldronLevel >= FeastHall.m_instance.MaxCauldronLevel)
@@ -453,39 +475,41 @@
         }
     }
 
-    //If the view was already open, refresh the values with updated ones
-    private void SetInfoUpdate(bool a_runDpsChangesAnimation)
-    {
-        Logger.LogStatus(SUBSYSTEM, "SetInfoUpdate " + a_runDpsChangesAnimation);
-
-        SetInfoShared();
-        
-        // The bounce plays only when this feed raised DPS.
-        if (m_dpsAnimator != null && a_runDpsChangesAnimation == true)
-        {
-            m_dpsAnimator.SetTrigger("Bounce");
-        }
-        else
-        {
-            Logger.LogStatus(SUBSYSTEM, "SetInfoUpdate - not triggering DPS update animation");
-        }
-
-        if (FeastHall.m_instance.CauldronLevel >= FeastHall.m_instance.MaxCauldronLevel)
-        {
-            Logger.LogStatus(SUBSYSTEM, "SetInfoUpdate - cauldron at max level");
-            m_fillBar.fillAmount = 1.0f;
-        }
-        else
-        {
+    //Show the DPS reached by a level whose bar has just filled
+    private void ShowLevelUp(LevelUpFillInfo a_levelUp)
+    {
+        SetDPSText(a_levelUp.m_dps);
+
+        // The bounce and the effect play only when this level raised DPS.
+        if (a_levelUp.m_raisedDPS)
+        {
+            if (m_dpsAnimator != null)
+            {
+                m_dpsAnimator.SetTrigger("Bounce");
+            }
+
             // The three-second DPS effect starts only if one is not already showing.
             if (m_showDPSFXCR == null)
             {
-                if (a_runDpsChangesAnimation)
-                {
-                    m_showDPSFXCR = StartCoroutine(ShowDPSFX());
-                }
-            }
-
+                m_showDPSFXCR = StartCoroutine(ShowDPSFX());
+            }
+        }
+    }
+
+    //If the view was already open, let AnimateFill walk the display up to the updated values
+    private void SetInfoUpdate()
+    {
+        Logger.LogStatus(SUBSYSTEM, "SetInfoUpdate");
+
+        // AnimateFill would finish without yielding here, which would leave a stale handle behind.
+        if (FeastHall.m_instance.CauldronLevel >= FeastHall.m_instance.MaxCauldronLevel
+            && m_levelUpFills.Count == 0 && m_animateFillCR == null)
+        {
+            Logger.LogStatus(SUBSYSTEM, "SetInfoUpdate - cauldron at max level");
+            SetInfoShared();
+        }
+        else
+        {
             // Animate the fill
             if (m_animateFillCR == null)
             {
@@ -494,6 +518,7 @@
             }
             else
             {
+                m_fillTargetChanged = true;
                 Logger.LogStatus(SUBSYSTEM, "SetInfoUpdate - AnimateFill CR already running");
             }
         }
@@ -621,9 +646,15 @@
         // Same with the leveling
         while ((CurrentEXP.Value >= ExperienceNeeded.Value && ExperienceNeeded.Value != 0))
         {
-            CurrentEXP.Subtract(ExperienceNeeded.Value);
+            // The needed experience is read before the level goes up and the DPS after it.
+            LevelUpFillInfo levelUp = new LevelUpFillInfo();
+            levelUp.m_neededEXP = ExperienceNeeded.Value;
+            CurrentEXP.Subtract(levelUp.m_neededEXP);
             FeastHall.m_instance.CauldronLevel += 1;
-            ++NumLevelsChanges;
+            levelUp.m_dps = DPS.Value;
+            levelUp.m_raisedDPS = levelUp.m_dps > prevDPS;
+            prevDPS = levelUp.m_dps;
+            m_levelUpFills.Enqueue(levelUp);
             // Marks that this feed crossed at least one level, so the cauldron visual is updated
             // when the feed is presented.
             if (!hasQueuedCauldrenVisual)
@@ -631,18 +662,12 @@
                 hasQueuedCauldrenVisual = true;
             }
         }
-
-        //Did the DPS change?
-        long currentDPS = DPS.Value;
 
         AddItemToCauldrenInfo itemInCauldronInfo = new AddItemToCauldrenInfo();
         itemInCauldronInfo.m_itemAsset = a_itemAsset;
         itemInCauldronInfo.m_count = count;
         itemInCauldronInfo.m_startPos = a_startPos;
         itemInCauldronInfo.m_sprite = a_itemImage;
-        // True only when the DPS stat reads higher after this feed's level changes than before
-        // them.
-        itemInCauldronInfo.m_runDPSChangedAnimation = currentDPS > prevDPS;
         itemInCauldronInfo.m_queueCauldrenVisual = hasQueuedCauldrenVisual;
 
         m_addItemToCauldrenList.Enqueue(itemInCauldronInfo);
@@ -721,8 +746,8 @@
                     Logger.LogStatus(SUBSYSTEM, "AddItemWithCountCR - m_itemTossPrefab is null");
                 }
 
-                //Update UI. This make the cauldron grow and updates player DPS
-                SetInfoUpdate(currentItemAdding.m_runDPSChangedAnimation);
+                //Update UI. This replays the levels gained and then shows the current values
+                SetInfoUpdate();
 
                 // The cauldron model and the CauldronVisualUpdated listeners are updated only for
                 // feeds that gained a level.
@@ -802,14 +827,15 @@
     /// </summary>
     enum AnimateFillState { Initialize, LevelingUp, FillToCurrXp, Complete };
     /// <summary>
-    /// For example, with NumLevelsChanges 2 and a target of 0.6: LevelingUp fills from the current
-    /// amount to 1 and lowers the count to 1; Initialize then restarts from 0 because the bar is
-    /// full, and a second level-up brings the count to 0; finally FillToCurrXp eases from 0 to 0.6
-    /// over m_barAnimationDuration.
+    /// For example, with two entries in m_levelUpFills and a target of 0.6: Initialize takes the
+    /// first entry and LevelingUp fills from the current amount to 1; Initialize then takes the
+    /// second and restarts from 0 because the bar is full; finally FillToCurrXp eases from 0 to 0.6
+    /// over m_barAnimationDuration. At max level the run ends after the last entry instead.
     /// </summary>
     private IEnumerator AnimateFill()
     {
         AnimateFillState currState = AnimateFillState.Initialize;
+        LevelUpFillInfo levelUp = null;
 
         float startFillPercentage = 0.0f;
         float targetFillPercentage = 0.0f;
@@ -825,8 +851,7 @@
                     // Get the starting fill amount
                     startFillPercentage = m_fillBar.fillAmount;
 
-                    // Refresh the target if we find out that we have leveled up
-                    targetFillPercentage = CurrentEXP.Value.IntValue() / (float)ExperienceNeeded.Value.IntValue();
+                    m_fillTargetChanged = false;
 
                     // Ensure the bar is totally empty before we start for smooth anim
                     if (startFillPercentage >= 1.0f)
@@ -839,10 +864,27 @@
                     animationTime = 0.0f;
 
                     //Chance fill state
-                    if (NumLevelsChanges == 0)
-                        currState = AnimateFillState.FillToCurrXp;
+                    if (m_levelUpFills.Count > 0)
+                    {
+                        // The text shows the level being filled, not the one already reached.
+                        levelUp = m_levelUpFills.Dequeue();
+                        SetExperienceText(levelUp.m_neededEXP, levelUp.m_neededEXP);
+                        currState = AnimateFillState.LevelingUp;
+                    }
                     else
-                        currState = AnimateFillState.LevelingUp;
+                    {
+                        SetInfoShared();
+                        if (FeastHall.m_instance.CauldronLevel >= FeastHall.m_instance.MaxCauldronLevel)
+                        {
+                            // There is no next level to ease towards.
+                            currState = AnimateFillState.Complete;
+                        }
+                        else
+                        {
+                            targetFillPercentage = CurrentEXP.Value.IntValue() / (float)ExperienceNeeded.Value.IntValue();
+                            currState = AnimateFillState.FillToCurrXp;
+                        }
+                    }
 
                     break;
                 case AnimateFillState.LevelingUp:
@@ -856,7 +898,7 @@
                     {
                         m_fillBar.fillAmount = 1.0f;
                         currState = AnimateFillState.Initialize;
-                        --NumLevelsChanges;
+                        ShowLevelUp(levelUp);
                     }
 
                     waitNextFrame = true;
@@ -867,10 +909,10 @@
                     m_fillBar.fillAmount = Mathf.Lerp(startFillPercentage, targetFillPercentage, animationTime / m_barAnimationDuration);
 
                     // Check transition
-                    if (NumLevelsChanges > 0)
-                    {
-                        // A level gained while easing interrupts the ease and goes back through
-                        // Initialize to play the level-up.
+                    if (m_levelUpFills.Count > 0 || m_fillTargetChanged)
+                    {
+                        // A feed that arrives while easing interrupts the ease and goes back
+                        // through Initialize to play its level-ups or read the new target.
                         currState = AnimateFillState.Initialize;
                         waitNextFrame = true;
                     }
